A new member row from the bridge depends on how often it has been asked for. The first request returns the blank row the business layer prepared, with whatever defaults it filled in. Every later request gets a bare row from the same table, so those defaults are silently lost from the second new member onward. Asking the bridge for the row of a null member always goes back to the business layer and can differ again. Every request for a blank member should give the same prepared defaults, and there should be a way to fetch the prepared defaults again.

Today the parameterless GetMasterRow keeps one DataRow field, memberNewRow. On the first call the field is null, so the method asks MemberBL for the row of a null ID, stores that row and returns it. On any later call it takes memberNewRow.Table, calls NewRow on it, stores the result in the same field and returns it. The doc comment says this plainly: the schema comes from the first fetch and no further data access occurs.

The schema does carry over. The values do not. NewRow only knows the column-level DefaultValue of each DataColumn. Anything MemberBL wrote into its blank row, such as a preset group, flag or status, exists only in that one row object. The first caller gets it and every later caller gets DBNull or the column default. Take an example where MemberBL returns a blank row whose status column holds 1 and that column has no DefaultValue. The first call of a fresh bridge gives a row with 1 there. The second call gives a row with DBNull there. The same screen opened twice creates two different kinds of member.

A second inconsistency sits in the other overload. GetMasterRow(object memberID) passes its argument straight to MemberBL, so a caller that asks the bridge for member null gets a fresh business-layer row on every call. That row has the defaults again, but the cached path does not use it, and each such call hits the data layer. Both ways of asking for a blank member should agree.

I want one template that both paths use. On the first request the bridge still asks MemberBL for the null-ID row once. Instead of handing that exact object out, it keeps two things: the row's table, so later rows share the schema the business layer knows, and the values the business layer put into the row. Every call, the first one included, then creates a new detached row on that table and copies the template values into it. The result no longer depends on call order, and the business layer is still queried only once.

I could instead have kept the current shape and just called MemberBL on every request. That would restore the defaults, but it gives up the point the existing comment makes: no further data access once the schema is known. The file clearly values avoiding that round trip. I could also clone the table and hand out rows from the clone. I reject that because later rows today come from MemberBL's own table. That table probably belongs to a DataSet that SaveMasterDetail or the detail relations expect, and Clone would detach it from any foreign keys. Keeping the original table reference preserves what the second and later calls already return.

I store the values keyed by DataColumn in a Dictionary rather than as a positional array. If a caller adds a column to the shared table after the template was taken, an array would silently shift. With DataColumn keys, a removed column is just never looked up and a new column keeps whatever NewRow gives it. This needs System.Collections.Generic, which the file does not import yet.

Several column kinds must not be copied blindly. An AutoIncrement column gets its next value from NewRow. Copying the template's value would give every new member the same generated number, so those columns are skipped. Expression columns are read-only and computed, and read-only columns in general may refuse a direct assignment, so the copy skips any column with ReadOnly set. DBNull and null values are not stored in the template at all. Those columns then fall back to the column DefaultValue that NewRow applies, which is exactly what the second and later calls produce today. This also avoids writing DBNull into a column that disallows it.

The first call changes in one respect. Before, it returned MemberBL's row object itself, which may already have been attached to its table. Now the first caller gets a detached row like everyone else. SaveMasterDetail already has to cope with detached rows, because every call after the first returned one. Still, I should check that MemberBL does not rely on the first blank row already being in its table. The comment about the caller having to add or save the row now applies to every call, so I move it out of the old else branch and reword its first sentence.

The null case of MemberBL is kept as it is. If the business layer returns null for the blank row, no template is stored and null is returned. The next call then retries, as the existing comment promises. I keep that promise in the rewritten comment, and the method still holds only a local memberBL that the finally block clears.

For the overload that takes an ID, a null memberID now goes to the parameterless GetMasterRow, so both routes give the same kind of row from the same template. I deliberately only treat null this way and not DBNull.Value. The existing code and comments define a blank member as the row for a null ID, and I do not want to guess how MemberBL treats DBNull. Other IDs are forwarded untouched. The rule test that asks for member -1 and expects null still reaches MemberBL and gets the same answer. DeleteMasterDetail and the bridge tests that construct a MemberBridge with a DataLib are not touched.

Freezing the defaults has a cost. If MemberBL puts something time-dependent into its blank row, such as today's date, a long-lived bridge keeps the first day's value. The old code lost such values after the first call, which was no better, but the new behaviour should be controllable. I add a public method that drops the table and the values together, so the next request fetches a fresh blank row from MemberBL. Rows already handed out are separate instances and are not affected. It lives in its own region next to the two private helpers. One helper stores the template and the other builds a row from it, so GetMasterRow itself stays as short as its neighbours.

Template values are copied by reference. For strings, numbers and dates that does not matter. A byte array default would be shared between rows, but a blank member row is unlikely to carry one, so I do not deep-copy.

The field doc comments have to change with the fields. The old comment describes a cached latest blank row, and that field no longer exists. The new comments describe the template table and the per-column values, and say that both stay null until a blank row has been fetched. The GetMasterRow doc is rewritten to say that every call, the first included, returns a new detached row built from the template.

A test should pin down that two consecutive GetMasterRow calls on one bridge return different row instances with equal values in every non-generated, non-read-only column. It should also check that the second row carries a value that MemberBL's blank row has and the column DefaultValue lacks. A further case should show that GetMasterRow with null yields the same values as the parameterless call. Another should check that after resetting the template the next call goes back to MemberBL. A last one should confirm that an AutoIncrement key still differs between two new rows.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 using System.Data;
 
@@ -20,10 +21,15 @@
     public class MemberBridge : IBridgeJalmeVia.IDEMasterDetailBridgeExtended
     {
         /// <summary>
-        /// Caches the latest blank member row. It is null until the first parameterless
-        /// GetMasterRow call.
-        /// </summary>
-        DataRow memberNewRow = null;
+        /// Table of the blank member row that MemberBL returns for a null ID. New member rows are
+        /// created on it. It is null until a blank row has been fetched.
+        /// </summary>
+        DataTable memberTemplateTable = null;
+        /// <summary>
+        /// Values MemberBL put into that blank row, keyed by column. DBNull values are not kept,
+        /// so those columns get the column default. It is null together with memberTemplateTable.
+        /// </summary>
+        Dictionary<DataColumn, object> memberTemplateValues = null;
         /// <summary>
         /// All MemberBL instances created here share this data access object.
         /// </summary>
@@ -69,9 +75,17 @@
             }
         }
 
+        /// <summary>
+        /// A null ID asks for a blank member row and gives the same result as the parameterless
+        /// overload. Any other ID is forwarded to MemberBL.
+        /// </summary>
         public DataRow GetMasterRow(object memberID)
         {
             BLVMGold.MemberBL memberBL = null;
+            if (memberID == null)
+            {
+                return GetMasterRow();
+            }
             try
             {
                 memberBL = new Bralerio.AppServices.BusinessLogic.JalmeVia.MemberBL(dataLibrary);
@@ -88,31 +102,32 @@
         }
 
         /// <summary>
-        /// The first call asks MemberBL for a blank row with a null ID. Later calls build new rows
-        /// from that row's table, so the schema is taken from the first fetch and no further data
-        /// access occurs.
+        /// The first call asks MemberBL for a blank row with a null ID and keeps that row's table
+        /// and values as a template. Every call, the first included, returns a new detached row
+        /// built from the template, so defaults set by MemberBL reach every new member and no
+        /// further data access occurs until the template is discarded.
         /// </summary>
         public DataRow GetMasterRow()
         {
             BLVMGold.MemberBL memberBL = null;
-            DataTable memberTable = null;
-            try
-            {
-                if (memberNewRow == null)
+            DataRow blankRow = null;
+            try
+            {
+                if (memberTemplateTable == null)
                 {
                     memberBL = new Bralerio.AppServices.BusinessLogic.JalmeVia.MemberBL(dataLibrary);
-                    // If MemberBL returns null, the field remains null and the next call retries
+                    blankRow = memberBL.GetMasterRow(null);
+                    // If MemberBL returns null, no template is kept and the next call retries
                     // the business layer.
-                    memberNewRow = memberBL.GetMasterRow(null);
+                    if (blankRow == null)
+                    {
+                        return null;
+                    }
+                    StoreMemberTemplate(blankRow);
                 }
-                else
-                {
-                    memberTable = memberNewRow.Table;
-                    // NewRow returns a detached row with defaults. It is not added to the table,
-                    // so the caller must add or save it, and each call gets a new instance.
-                    memberNewRow = memberTable.NewRow();
-                }
-                return memberNewRow;
+                // The row is detached. It is not added to the table, so the caller must add or
+                // save it, and each call gets a new instance.
+                return CreateMemberRowFromTemplate();
             }
             catch
             {
@@ -224,6 +239,63 @@
             {
                 memberBL = null;
             }
+        }
+
+        #endregion
+
+        #region Blank Member Template
+
+        /// <summary>
+        /// Discards the blank member template. The next request for a blank row fetches a new one
+        /// from MemberBL, so changed defaults or schema are picked up. Rows already handed out are
+        /// not affected.
+        /// </summary>
+        public void ResetMasterRowTemplate()
+        {
+            memberTemplateTable = null;
+            memberTemplateValues = null;
+        }
+
+        /// <summary>
+        /// Keeps the table of the given blank row and a copy of its non-null values.
+        /// </summary>
+        private void StoreMemberTemplate(DataRow blankRow)
+        {
+            Dictionary<DataColumn, object> values = new Dictionary<DataColumn, object>();
+            object value = null;
+            foreach (DataColumn column in blankRow.Table.Columns)
+            {
+                value = blankRow[column];
+                if (value != null && value != DBNull.Value)
+                {
+                    values[column] = value;
+                }
+            }
+            memberTemplateValues = values;
+            memberTemplateTable = blankRow.Table;
+        }
+
+        /// <summary>
+        /// Builds a new detached row on the template table and copies the template values into it.
+        /// Auto-increment and read-only columns, expression columns included, keep what NewRow
+        /// gives them, so each row still gets its own generated value.
+        /// </summary>
+        private DataRow CreateMemberRowFromTemplate()
+        {
+            DataRow memberNewRow = memberTemplateTable.NewRow();
+            object value = null;
+            foreach (DataColumn column in memberTemplateTable.Columns)
+            {
+                if (column.AutoIncrement || column.ReadOnly)
+                {
+                    continue;
+                }
+                if (memberTemplateValues.TryGetValue(column, out value))
+                {
+                    memberNewRow[column] = value;
+                }
+            }
+            return memberNewRow;
         }
 
         #endregion
